When a saved audit report row carries an Act that the audit report sheet does not accept, loading the form puts a substitute entry in its place and the saved Act text disappears without a word. The user can then save the wrong Act unknowingly. After loading, tell the user which rows are affected and what Act was saved for each. Rows saved without an Act should stay silent.

The loader writes each saved AuditAct into column 0 of sprAuditReport_Sheet1 and then reads the cell back. If the cell is empty, it treats the act as not accepted, sets the cell's Value to 19 and copies the act text to column 3. The comment there already admits that the AuditFlag assignment further down replaces that column 3 text. So the one place where the original act survives is wiped in the same pass, and nobody is told. The row looks like any other loaded row, and a later save would probably store the substitute.

Suppose the first record has AuditAct "Wealth Tax Act", the cell refuses it, and AuditFlag is "Yes". Today column 0 gets Value 19, column 3 briefly holds "Wealth Tax Act" and then takes the flag, and the load finishes quietly. With the change the cells end up exactly the same, but the user also sees a warning containing "Row 1: Wealth Tax Act". If the record's AuditAct is empty or only spaces, the cell still gets Value 19 and no line is noted, because no saved text has been lost.

The tempting alternative is to keep the act in column 3 by skipping the flag there. I don't want that: the column is given the flag for every row, and whatever saves this sheet probably reads it as the flag, so an act name in it would swap one wrong value for another. Throwing is worse still, since one odd row would stop the rest of the form from loading. A warning leaves the sheet contents alone and gives the user what is needed to correct the row.

I collect the acts in a local string, unmatchedActs, while the rows load, and show a single message after the final ds.Dispose(). One message per row would be tiresome with several bad rows, and showing it inside the loop would put a modal box over a half-filled form. The row number is row + 1, so that it counts from one as a user would. The string is declared before the query, outside the check on the row count, so it is simply empty when there are no audit report records and no message appears. The method is called from elsewhere in the form, so the warning comes back on each call until the stored act is one the sheet accepts. That seems right to me, though it should be checked that no unattended path runs this load, because the message box waits for an answer.

A test should pin down four cases: an accepted act gives no message; a refused act gives one message with its row number and saved text; two refused acts share one message; and a blank act gives none. In the refused case it should also confirm that column 0 still receives Value 19 and that column 3 still ends with the flag.

@@ -240,6 +240,9 @@
         else
             this.cbo92E.Text = "No";
 
+        // Collects one line per audit report row whose saved act the sheet does not accept, so
+        // that a single warning can name them all once the form is filled.
+        string unmatchedActs = string.Empty;
         TPITRMod1.strsql = "Select * from OtherAuditReportDetail where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + assessmentYear + "'";
 
         dt1 = new DataTable();
@@ -261,11 +264,17 @@
                 this.sprAuditReport_Sheet1.Cells[row, 0].Text = dt1.Rows[intM]["AuditAct"].ToString();
                 // When the act cell reads back empty, its Value is set to 19 and the act text is
                 // copied to column 3. The AuditFlag assignment below then replaces that column 3
-                // text.
+                // text, so the saved act is also noted for the warning shown after loading.
                 if (Operators.CompareString(this.sprAuditReport_Sheet1.Cells[row, 0].Text, "", false) == 0)
                 {
+                    string savedAct = dt1.Rows[intM]["AuditAct"].ToString();
                     sprAuditReport_Sheet1.Cells[row, 0].Value = 19;
-                    sprAuditReport_Sheet1.Cells[row, 3].Text = dt1.Rows[intM]["AuditAct"].ToString();
+                    sprAuditReport_Sheet1.Cells[row, 3].Text = savedAct;
+                    // A row saved without an act has lost nothing, so it is not reported.
+                    if (savedAct.Trim().Length > 0)
+                    {
+                        unmatchedActs += Environment.NewLine + "Row " + (row + 1).ToString() + ": " + savedAct.Trim();
+                    }
 
                 }
 
@@ -349,5 +358,17 @@
 
         // Only this last table is disposed here; dt1 stays assigned to the audit report table.
         ds.Dispose();
+
+        // Shown last, so the message box does not interrupt a half-filled form.
+        if (unmatchedActs.Length > 0)
+        {
+            MessageBox.Show(
+                "The saved Act could not be shown in these audit report rows:" + Environment.NewLine
+                + unmatchedActs + Environment.NewLine + Environment.NewLine
+                + "Please check the Act in these rows before saving.",
+                "Audit Report Details",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
